A set of option language texts that starts from an existing list has no tie to any option: its items, and any added later, never get their Parent from the set. Only a set built for an option links what is added. Callers holding ready-made texts should be able to create a set for an option directly from them, and to hand an existing unowned set over to an option, so that present and future items point to it. A set already owned by a different option must refuse the handover, as must a missing option. Existing construction and linking must keep working as they do.

The link between a language text and its option is made in one place, AttachEntity. It looks at ParentEntity, and if that is an OpzioneMG it writes it into item.Parent. The comment there states the limit plainly: a set built from a list, or from some other BaseEntity, leaves Parent of added items alone. The list constructor only passes the list to the base class and takes no option, so a caller who already has the texts has no way to say whose they are.

The program's normal route is unaffected by this. OpzioneMG creates its own set with new OpzioneLinguaMGSet(this), so items added there are linked. The gap is for code that starts from texts it already holds: it must either add them one by one to an option's set, or set Parent by hand on each text and again on every later one. The second is easy to forget, and nothing complains when it is.

I want two entry points, because there are two situations. When the option is known up front, a constructor taking the option and the texts is the natural form. When the set already exists and the option only turns up later, a method on the set is needed; I call it AssignTo. Both have to end in the same state: every item held has the option as Parent, and so does every item added afterwards.

For the constructor I chain to the existing one that takes an OpzioneMG and then Add each text. The alternative, chaining to the list constructor and linking afterwards, would leave ParentEntity without the option, and the base class probably uses that for more than this link. Going through Add also means that AttachEntity stays the only code doing the linking there. Add is inherited from EntityCollection, and I rely on it calling AttachEntity, as the parameter description of that override suggests. I take IEnumerable rather than List, so another set can probably serve as the source.

AssignTo cannot lean on ParentEntity in the same way, since I only know that it can be read, not that it can be replaced. So the set remembers the option in a private field, and a private property Opzione answers who the owner is: ParentEntity if it is an OpzioneMG, otherwise the remembered one. That order matters. Wherever ParentEntity is an option today, AttachEntity gets exactly the same object as before, and a remembered option can never override it. The field carries no DataMember attribute, so I do not expect it to enter the data contract; a set rebuilt without it simply falls back to ParentEntity.

Take an option A and a list with texts t1 and t2 whose Parent is null. Today new OpzioneLinguaMGSet(list) followed by adding t3 leaves t3.Parent null, because ParentEntity is not an OpzioneMG; t1 and t2 get nothing from this class either. With the change, calling AssignTo(A) on that set before adding t3 gives t1 and t2 the Parent A at once, and t3 gets A when it is added. Building with new OpzioneLinguaMGSet(A, list) gives t1 and t2 the same Parent, and a later t3 is linked through ParentEntity.

The awkward case is a set that already has an owner. If a set built for A could be assigned to B, its items would point to B while ParentEntity still said A, and the next added item would get A again. I refuse that with an InvalidOperationException before touching any item. Assigning to the same option again is harmless and merely rewrites the same Parent, so I compare by reference and let it through. A null option is rejected too, because otherwise it would quietly clear the Parent of every item. The two exception types need the System namespace imported.

One consequence for callers of the new constructor is that the texts are taken over. If they come from another option's set, their Parent moves to the new option while the other set still holds them. That is what adding them by hand already does, so I do not copy anything. The present single-argument calls keep binding to the same constructors, since the new one takes two arguments. The comment in AttachEntity has to change, because a list-built set no longer always leaves added items untouched.

Tests should pin both routes: items given at the start and an item added later all have the option as Parent. They should also check that a plain list-built set still leaves an added item's Parent alone, that assigning to a second option throws and leaves every Parent as it was, that repeating the same option passes, and that null is rejected. It is also worth confirming there that Add on a set built for an option does not disturb the state of the texts in an unwanted way, since that behaviour belongs to the base class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -15,9 +16,22 @@
 	/// <summary>
 	/// Model a list of <see cref="SolraDex.Alyante.MG_TabelleModulo.OpzioneLinguaMG"/> entities.
 	/// </summary> 
+	/// <remarks>
+	/// A set belongs to an <see cref="OpzioneMG"/> when it is built for one or handed over to one
+	/// with <see cref="AssignTo"/>. Its items then have that option as Parent.
+	/// </remarks>
 	[DataContract]
 	public class OpzioneLinguaMGSet : EntityCollection<OpzioneLinguaMG>
 	{
+		// Option given to AssignTo, used when ParentEntity is not an option.
+		private OpzioneMG _opzione;
+
+		// Option that owns the set, or null when there is none.
+		private OpzioneMG Opzione
+		{
+			get { return (((IEntityCollection)this).ParentEntity as OpzioneMG) ?? this._opzione; }
+		}
+
 		#region Constructors 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OpzioneLinguaMGSet"/> class.
@@ -31,6 +45,7 @@
 		/// Initializes a new instance of the <see cref="OpzioneLinguaMGSet"/> class.
 		/// </summary>
 		/// <param name="list">List of elements.</param>
+		/// <remarks>The set belongs to no option until <see cref="AssignTo"/> is called.</remarks>
 		public OpzioneLinguaMGSet(List<OpzioneLinguaMG> list) 
 			: base(list)
 		{
@@ -53,6 +68,20 @@
 			: base(entity)
 		{
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OpzioneLinguaMGSet"/> class.
+		/// </summary>
+		/// <param name="entity">Parent top level entity.</param>
+		/// <param name="list">Elements to add; each one gets the entity as Parent.</param>
+		public OpzioneLinguaMGSet(OpzioneMG entity, IEnumerable<OpzioneLinguaMG> list)
+			: this(entity)
+		{
+			foreach (OpzioneLinguaMG item in list)
+			{
+				this.Add(item);
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -62,13 +91,38 @@
 		///<param name="item">The item which is just added.</param>
 		protected sealed override void AttachEntity(OpzioneLinguaMG item) 
 		{			
-			// Sets the child's Parent only when the set was built for an OpzioneMG. A set built
-			// from a list or from another BaseEntity leaves Parent of added items untouched.
-			if (((IEntityCollection)this).ParentEntity is OpzioneMG)
+			// Sets the child's Parent only when the set belongs to an OpzioneMG. Any other set
+			// leaves Parent of added items untouched.
+			OpzioneMG opzione = this.Opzione;
+			if (opzione != null)
 			{
 				// Sealed so that derived sets cannot change how added language texts are linked to
 				// their option.
-				item.Parent = (OpzioneMG)((IEntityCollection)this).ParentEntity;
+				item.Parent = opzione;
+			}
+		}
+
+		/// <summary>
+		/// Hand the set over to an option, which becomes Parent of the present and future items.
+		/// </summary>
+		/// <param name="opzione">The option that takes the set.</param>
+		public void AssignTo(OpzioneMG opzione)
+		{
+			if (opzione == null)
+			{
+				throw new ArgumentNullException("opzione");
+			}
+
+			OpzioneMG current = this.Opzione;
+			if (current != null && !object.ReferenceEquals(current, opzione))
+			{
+				throw new InvalidOperationException("The set already belongs to another option.");
+			}
+
+			this._opzione = opzione;
+			foreach (OpzioneLinguaMG item in this)
+			{
+				item.Parent = opzione;
 			}
 		}
 		#endregion
